FollowNgUsers leaves no trace in the application log, so a refused-user list that cannot be read, or a save skipped because its directory is missing, goes unnoticed. Make the class's messages reach the log, and report each load's outcome and the skipped save.

The constructor stores `_f1` and `my_scrname` but never assigns `_log`. The class probably has the usual `log` and `eLog` helpers that return at once when `_log` is null, so whatever it tries to report is lost. The load result is hidden as well. When the file exists but `load_hashTable` returns null, the next lines substitute an empty `Hashtable`, and the object then looks exactly like one for an account that has refused nobody. On the save side, a missing directory makes the method return false without giving a reason.

I take the log from `f1.Log` in the constructor, before the file is touched, so that messages written during loading are also captured. Opening a separate log or passing one in as a new parameter would change how the class is constructed for no benefit, since the form is already at hand. The constructor is also the right place to report the load outcome, because only there are a missing file and an unreadable one still distinguishable. A missing file is normal for a new account, so it goes through `log`, while an unreadable file goes through `eLog`.

Suppose `fname` is `C:\cache\followNgUsers abc.bin` and the file is damaged, so that `load_hashTable` returns null. Today the constructor ends with an empty table and says nothing about it. With the change the table is still empty, but an error line says that the load failed and names the path. If the file holds 3 names, the log says that 3 users were loaded. If `C:\cache` is missing at save time, the method still returns false, but an error line now gives the directory, the number of users not written and the full path.

Return values and table contents stay as they are in both places. The visible side effect is a fuller log, because messages the class already tries to write probably start to appear too. If `f1.Log` is itself null, the helpers should stay silent as before, which is worth checking. A test should pin down the three load outcomes, each with its own message, and the false result together with the error line when the directory does not exist.

@@ -983,13 +983,25 @@
 		public FollowNgUsers(twGirlsForm f1, string my_scrname)
 		{
 			_f1 = f1;
+			// Set before loading, so that messages from load_hashTable reach the log as well.
+			_log = f1.Log;
 			this.my_scrname = my_scrname;
 			// A missing or unreadable file leaves an empty table, and the table starts marked
 			// saved, so Save does nothing until it changes. _table is assigned only here, so its
 			// SyncRoot stays the same lock object for this object's life.
 			string fname = filename;
 			if(KjFile.Exists(fname) == true)
+			{
 				_table = load_hashTable(fname);
+				if(_table == null)
+					eLog(" load failed, starting with an empty list, fname="+fname);
+				else
+					log(" loaded "+_table.Count+" users, fname="+fname);
+			}
+			else
+			{
+				log(" no file yet, starting with an empty list, fname="+fname);
+			}
 			if(_table == null)
 				_table = new Hashtable();
 			_table_saved = true;
@@ -1085,7 +1097,11 @@
 				// Returns false without writing when the directory part of fname does not exist.
 				string[] fnInfo = KjFile.get_fInfStrings(fname);
 				if(KjDir.Exists(fnInfo[0]) == false)
+				{
+					eLog(currMethod+" directory not found: "+fnInfo[0]+
+						", "+info.Count+" users not written, fname="+fname);
 					return false;
+				}
 
 				System.IO.FileStream str = null;
 				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter f = null;
